Block name completion compares the typed text only with the beginning of each candidate's whole text. A qualified name such as "Pump.Start" therefore never appears for someone who types "Sta", so they must already know the owner or namespace to find it. Please add an opt-in setting, CanMatchUnqualifiedName, that also offers qualified names when the typed text begins one of their later dotted parts, still ignoring case. Names that match from their very beginning should stay ahead of these additional ones. The setting should be off by default, with results and order then exactly as today.

The final step of the search takes every gathered candidate and keeps it only if its Text starts with the prefix under an invariant, case-insensitive comparison, then orders what is left by Text. That works for plain names, where the beginning of the text is also what the user remembers. It works badly for qualified names, because the beginning of the text is then the owner or the namespace, and the part people actually have in mind sits behind a dot.

Take three candidates, "ADD", "Start_FB" and "Pump.Start", and the prefix "sta". Today the filter keeps only "Start_FB": "Pump.Start" starts with "Pum", so it is dropped, and nothing tells the user that it exists. If "Pump.Start" were the only candidate resembling the input, the method would reach its closing return and report false. The information is already gathered; it is lost purely in the comparison.

I want this as a switch rather than a change to the default. IntelliSenseListBox already passes its own values through to the CanShow properties on this class, and IntelliSenseTextBox simply constructs the search and adds it to its search logics, so a boolean property beside the existing ones fits how the class is configured. Left false, it means neither of them sees longer lists that nobody asked for. A host that wants the wider matching sets CanMatchUnqualifiedName to true, and that name has to be public for this reason.

The obvious alternative is to replace the starts-with test by a contains test. That is too loose: "sta" would then also bring in a name like "Restart", and short prefixes would flood the list. Another choice is to look only at the part after the last dot. That handles "Pump.Start", but it fails for a text with three parts such as "Motion.Pump.Start" when the user types "pump.s", since the last part is only "Start". So I compare the prefix with the remainder of the text after each dot in turn. For that example the first remainder is "Pump.Start", which starts with "pump.s", and the candidate is kept. It also means that "pump" finds "Motion.Pump.Start", which mirrors how "pump" already finds "Pump.Start" today.

Ordering needs attention as well. If I only widened the filter and kept the sort by Text, "sta" would give "Pump.Start" before "Start_FB", pushing the direct hit down in favour of the looser one. I therefore sort first on whether the whole text starts with the prefix and then by Text. With the switch on, "sta" gives "Start_FB" followed by "Pump.Start". With it off, every surviving candidate has passed the whole-text test, so the first key is the same for all of them and the order comes from Text alone, exactly as it does now. Two entries with the same text share both keys, so they still sit next to each other.

The edge cases are mild. An empty prefix matches every whole text, so the additional comparison never comes into play and the switch makes no difference. A text without a dot never enters the loop and is simply rejected once the whole-text test fails. A text that ends in a dot leaves an empty remainder, which cannot start with an ordinary non-empty prefix, and asking for the next dot from the very end of the string is legal and returns -1, so the loop stops cleanly. A text qualifies at most once, because the check answers yes or no per candidate, so no duplicates arise from several parts matching.

Some comments need to follow. The summary at the top says that only texts starting with the prefix are kept, the note above the filter describes a single ordering, and the one before the last return says that none starts with the prefix. Each of these would be incomplete or wrong with the switch on, so they are reworded along with the behaviour.

A test should pin both states of the switch over the same candidates. Off, "sta" gives just "Start_FB"; on, it gives "Start_FB" and then "Pump.Start", in that order. I would add "pump.s" against "Motion.Pump.Start" for the middle part, and "art" against "Pump.Start" to prove that text inside a part still does not match. A fresh instance should also report the property as false.

@@ -3,7 +3,9 @@
  * collects candidates from the API library, from compare and logic commands, from function blocks
  * and their methods in the project and in dependent libraries that support namespaces, and from
  * function POUs. It then keeps those whose text starts with the prefix, ignoring case, and sorts
- * them by text. The constructor takes the managers from the IntelliSense function and resolves the
+ * them by text. When CanMatchUnqualifiedName is set, qualified names with a later dotted part that
+ * starts with the prefix are kept as well and listed last.
+ * The constructor takes the managers from the IntelliSense function and resolves the
  * POU being edited by its global id. That POU decides which names are left out as self-references
  * and whether only sibling methods are offered; helper methods format each candidate's
  * parameter-list description.
@@ -98,6 +100,13 @@
         /// Consulted only by IsValidApi, which rejects FB-only APIs when this is false.
         /// </summary>
         public bool CanShowFbOnlyApi { get; set; } = true;
+
+        /// <summary>
+        /// When true, a qualified name such as "Pump.Start" is also offered if the prefix starts one
+        /// of its later dotted parts, for example "Sta". Off by default, so only the beginning of
+        /// the whole text is compared.
+        /// </summary>
+        public bool CanMatchUnqualifiedName { get; set; }
         #endregion
 
         #region Constructor
@@ -395,8 +404,13 @@
             {
                 // Filtering ignores case, so prefix "ad" matches both "ADD" and "Add_FB". Entries
                 // with the same text from different sources are all kept, and equal texts stay
-                // next to each other after OrderBy.
-                var sortData = unSortData.Where(x => x.Text.StartsWith(prefix, StringComparison.InvariantCultureIgnoreCase)).OrderBy(x => x.Text)?.ToList();
+                // next to each other after sorting. Texts that start with the prefix come before
+                // those matched only by a later dotted part.
+                var sortData = unSortData
+                    .Where(x => this.IsPrefixMatched(x.Text, prefix))
+                    .OrderBy(x => x.Text.StartsWith(prefix, StringComparison.InvariantCultureIgnoreCase) ? 0 : 1)
+                    .ThenBy(x => x.Text)
+                    .ToList();
                 if (sortData?.Any() == true)
                 {
                     // The caller's variable is pointed at a new list; the list it passed in stays
@@ -406,7 +420,35 @@
                 }
             }
 
-            // Reached when no candidate was gathered or none starts with the prefix.
+            // Reached when no candidate was gathered or none matches the prefix.
+            return false;
+        }
+
+        /// <summary>
+        /// Determines whether a candidate text matches the prefix, ignoring case.
+        /// </summary>
+        /// <param name="text">The candidate text.</param>
+        /// <param name="prefix">The prefix.</param>
+        private bool IsPrefixMatched(string text, string prefix)
+        {
+            if (text.StartsWith(prefix, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return true;
+            }
+
+            if (this.CanMatchUnqualifiedName)
+            {
+                // The rest of the text after each dot is compared, so "Pump.S" also finds
+                // "Motion.Pump.Start".
+                for (int index = text.IndexOf('.'); index >= 0; index = text.IndexOf('.', index + 1))
+                {
+                    if (text.Substring(index + 1).StartsWith(prefix, StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+
             return false;
         }
 
